The XML files we save carry the `usernm` and `envcd` they were written for on the `ArrayOfProfile` root, but loading one drops both. Callers who load a file should be able to ask which user name and environment code it holds, and get null when it has none.

The constructor that takes a file name walks the document node by node and acts only on a start element named `Profile`. Every other node is read and passed over, the root among them. For a root such as `<ArrayOfProfile usernm="jdoe" envcd="D">`, the profiles inside arrive in `_profiles`, while "jdoe" and "D" are gone once the reader moves on, because the only field is the profile table. The tests already save an application for "jdoe" and 'D' and load it back, so anyone who wants to save a loaded file again has to remember the two values or parse the file a second time.

The loop already stops on the root, so the simplest approach is to pick up the attributes there, with the same name and `IsStartElement` check that guards `Profile`. A second pass over the file would cost more and would repeat the reader setup. I keep the values in two fields and offer them through `getUsernm` and `getEnvcd`, in the manner of `getProfiles`. Both return strings. Saving takes the environment code as a char, but a char here would need an invented value for a missing attribute and a rule for text longer than one character; a string simply reports what the file says.

`GetAttribute` gives null when an attribute is absent, so a bare `<ArrayOfProfile>` loads as it does today and both getters return null. An application filled any other way never sets the fields, so it answers null too, which the comment should say. The closing `ArrayOfProfile` tag has the same name but is not a start element, so it cannot overwrite the values. `Profile` handling stays as it is. The attribute names must match what saving writes, which a round trip will confirm.

A test should save for "jdoe" and 'D', load the file, and expect "jdoe" and "D" with the profile count unchanged. A second should load a root without attributes and expect null from both getters, and a third should expect null from an application built from a table.

@@ -19,6 +19,8 @@
 		private const string ATTRIBUTE_VALUE  = "PRFL_ATTR_VAL";
 		
 		private Hashtable _profiles;
+		private string _usernm;
+		private string _envcd;
 
 		public UserApplication()
 		{
@@ -133,6 +135,11 @@
 			reader.Read();
 			do
 			{
+				if (reader.Name == "ArrayOfProfile" && reader.IsStartElement())
+				{
+					_usernm = reader.GetAttribute("usernm");
+					_envcd = reader.GetAttribute("envcd");
+				}
 				// PAProfile reads through its Profile end tag, so the following Read moves past
 				// it.
 				if (reader.Name == "Profile" && reader.IsStartElement())
@@ -159,6 +166,18 @@
 			{
 				return _profiles.Count;
 			}
+		}
+
+		// The usernm and envcd attributes of the loaded file's root element. Null when the file
+		// lacks the attribute or the profiles did not come from a file.
+		public string getUsernm()
+		{
+			return _usernm;
+		}
+
+		public string getEnvcd()
+		{
+			return _envcd;
 		}
 
 		public PAProfile[] getProfiles()
